A landed bomb always explodes exactly two seconds after touching down and always vanishes at four. Different bombs cannot have a shorter or longer fuse, or a longer or shorter explosion, without changing the class. Both delays should be adjustable per bomb, defaulting to today's timing, and a bomb must still hit even with a zero-length explosion.

Once the row below is filled, `Update` adds `Time.deltaTime` to `bombBeginTime`. It then checks `bombBeginTime>4` to destroy the object, and otherwise `bombBeginTime>2` to run `Attack`, play the sound and play "Boom". Both thresholds are literals, so every bomb shares one fuse and one linger time. Bombs are created in code by adding the component and calling `SetData`, so nothing can tune the timing today.

I want two public fields: `fuseTime`, the wait before the hit, and `boomDuration`, how long the Boom animation runs before the object is destroyed. They default to 2 and 2, which gives back today's 2 and 4 second marks. Expressing the destroy point as `fuseTime+boomDuration` rather than as a separate absolute lifetime means a caller who lengthens the fuse does not also have to move the end. It also rules out an end set before the fuse. Public fields suit a MonoBehaviour: they show in the inspector, and code that adds the component can assign them directly. `SetData` keeps its signature and meaning.

The awkward case is a zero or very short `boomDuration`. The destroy check comes first, so with the literals swapped for fields, `fuseTime=2` and `boomDuration=0` would destroy the bomb on the first frame past 2 seconds without ever calling `Attack`. I guard the destroy branch with `hasPlayAudio`. The bomb can then only be destroyed after it has hit: on that frame the hit branch runs, and the next frame destroys it. With the defaults, this only matters if a single frame jumps from under 2 to over 4 seconds, which Unity's usual delta-time cap probably prevents. The header comment and the "between 2 and 4 seconds" comment both name the fixed times, so they need rewording.

Examples: with `fuseTime=1` and `boomDuration=0.5`, the bomb hits on the first landed frame past 1 second and is destroyed on the first frame past 1.5. Today it would wait until past 2 and past 4. With `fuseTime=2` and `boomDuration=0`, it hits once past 2 seconds and is gone one frame later. A test should pin these down, plus the defaults still hitting once between 2 and 4 seconds.

@@ -1,7 +1,8 @@
 /*
  * A dropped bomb falls through the BattleMap grid until the row below it is filled, then counts
- * the time it has spent landed. Past two seconds it hits once, plays the bomb sound and the Boom
- * animation; past four seconds it destroys itself. Nothing moves or counts while BattleMap reports
+ * the time it has spent landed. Past fuseTime (two seconds by default) it hits once, plays the bomb
+ * sound and the Boom animation; boomDuration seconds later (two by default) it destroys itself, but
+ * never before it has hit. Nothing moves or counts while BattleMap reports
  * gameStop.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	float bombBeginTime;
 	bool hasPlayAudio;
 	float currentUpDownSpeed=400;
+	// Seconds the bomb waits after landing before it hits.
+	public float fuseTime=2;
+	// Seconds the Boom animation plays after the hit before the bomb is destroyed.
+	public float boomDuration=2;
 	// Use this for initialization
 	void Start () 
 	{
@@ -80,14 +85,15 @@
 				// If the row below empties again, the bomb falls and this timer pauses at its
 				// current value.
 				bombBeginTime+=Time.deltaTime;
-				if(bombBeginTime>4)
+				// The hit check keeps a zero boomDuration from destroying the bomb before it hits.
+				if(bombBeginTime>fuseTime+boomDuration && hasPlayAudio)
 				{
 					Destroy(gameObject);
 				}
-				else if(bombBeginTime>2)
+				else if(bombBeginTime>fuseTime)
 				{
-					// Runs once, even though this branch repeats every frame between 2 and 4
-					// seconds.
+					// Runs once, even though this branch repeats every frame until the bomb is
+					// destroyed.
 					if(!hasPlayAudio)
 					{
 						Attack();
